When an issuer/series mapping is not valid, all it says is false. Eight separate conditions feed that answer: a missing issuer, series or project, no bond type, an empty debt class name, or an issuer, series or project that is itself invalid. Whoever has to correct the mapping must work out which applies. Let a mapping report, in readable words, everything that currently keeps it from being valid, all at once and not just the first, with nothing reported for a valid one. The existing yes/no answer must stay the same for every mapping and never disagree with the report.

Valid is one long && expression over eight conditions. It wants an issuer, a series and a project, a bond type other than BondType.None, a non-empty debt class name, and then a true Valid from the issuer, the series and the project. Whatever fails, the result is the same plain false. The object knows precisely which condition broke and throws that knowledge away, so a screen or a save routine that wants to explain a refusal has to test all of it again for itself.

Take a mapping with a valid issuer and a valid project, but no series, BondType.None and an empty debt class name. Today the expression stops at the missing series and Valid gives false; nothing hints that two more things are wrong. With the new GetInvalidReasons the same mapping gives three entries: "No series is set.", "No bond type is chosen." and "No debt class name is set.". A second mapping with everything filled in, but whose project reports itself invalid, also gives a bare false today, and will give the single entry "The project is not valid.".

The tempting shortcut is to leave Valid alone and write a second method that repeats the conditions. That leaves two lists of rules side by side, and the first time somebody adds a condition to one of them, a mapping can be invalid with no reason, or valid with one. I prefer a single statement of the rules, with both the yes/no answer and the report drawn from it, so that Valid is true exactly when the report is empty.

Building the full list inside Valid would alter something subtle, though. The present expression short-circuits: a missing series means that neither the issuer nor the project is asked for its own Valid. Those calls go to other objects, and while they are probably cheap, I don't want to rest on that. So the rules go into a private iterator, FindInvalidReasons, which yields reasons one at a time. Valid returns false on the first one it receives and true if none arrives, and nothing after that first reason runs.

For that to hold, the order has to follow the old expression: the three null checks, the bond type, the debt class name, and only then the nested Valid calls for issuer, series and project. When Valid is the reader, a nested call is reached only once every earlier condition has passed, just as now. GetInvalidReasons runs the iterator to its end, so it does get to the nested checks with a series or project missing. Each of those therefore needs its own null test, which also means an absent series is reported once, as absent, and not a second time as invalid.

The public method copies the reasons into a new list on each call. Handing out the lazy sequence would let a caller walk it after the mapping had changed and read a mixture of two states. A list is a snapshot, can be counted and bound, and belongs to the caller. I make it a method and not a property because it does work each time. The texts are short English sentences meant for people; code that needs the decision itself should keep reading Valid.

The method sits on the class and not on an interface. The database layer constructs these mappings with the five-argument constructor and stores them under a key, and that goes on working untouched. Code that holds a mapping only through an interface would need a cast to reach the report; widening the interface could break other implementers, if there are any, so I leave that for when it is wanted. The only new import is System.Collections.Generic, and the comment at the top of the file gains a sentence on the report.

Tests should pin down each of the eight conditions on its own, with one expected reason and Valid false, plus a complete mapping with an empty list and Valid true. The mapping with three faults should return its three reasons in order. One more case deserves a stub: with the series missing and an issuer whose Valid throws, reading Valid must still return false, which proves that the early stop has survived.

@@ -1,9 +1,10 @@
 /*
  * Links one issuer and series to a project, a bond type and a debt class name, with change
  * tracking from the EditableObject base. The issuer and series names together form the ID string,
- * and lacking either one gives a time-based ID instead.
+ * and lacking either one gives a time-based ID instead. A map that is not valid can list the reasons.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DynamicRepaymentsObjectModel
 {
@@ -105,6 +106,36 @@
 				base.Changed = true;
 			}
 		}
+
+        /// <summary>
+        /// Lists, in words, everything that keeps this map from being valid. Empty for a valid map.
+        /// </summary>
+        public IList<string> GetInvalidReasons()
+        {
+            return new List<string>(FindInvalidReasons());
+        }
+
+        // Valid stops at the first reason, so the checks on this object's own fields come first and
+        // the issuer, series and project are asked for their own Valid last.
+        private IEnumerable<string> FindInvalidReasons()
+        {
+            if (_Issuer == null)
+                yield return "No issuer is set.";
+            if (_Series == null)
+                yield return "No series is set.";
+            if (_Project == null)
+                yield return "No project is set.";
+            if (_Type == BondType.None)
+                yield return "No bond type is chosen.";
+            if (string.IsNullOrEmpty(_DebtClassName))
+                yield return "No debt class name is set.";
+            if (_Issuer != null && !_Issuer.Valid)
+                yield return "The issuer is not valid.";
+            if (_Series != null && !_Series.Valid)
+                yield return "The series is not valid.";
+            if (_Project != null && !_Project.Valid)
+                yield return "The project is not valid.";
+        }
 
         #region EditableObject Members
 
@@ -159,17 +190,13 @@
         {
             get
             {
-                bool valid = false;
-                // Because && short-circuits, the null checks run before the nested Valid calls, so
-                // a missing issuer, series or project returns false instead of throwing.
-                if (_Issuer != null && _Series != null && this._Project != null &&
-					this._Type != BondType.None && (!string.IsNullOrEmpty(this._DebtClassName)) &&
-					this._Issuer.Valid && this._Series.Valid && this._Project.Valid
-					)
+                // The reasons are found one at a time, so the first one ends the search and a
+                // missing issuer, series or project returns false before any nested Valid call.
+                foreach (string reason in FindInvalidReasons())
                 {
-                    valid = true;
+                    return false;
                 }
-                return valid;
+                return true;
             }
         }
 
